The email settings screen has captions for its fields and for the test email, but no wording for when something goes wrong. Someone who leaves the SMTP server empty, types an impossible port or gives a bad address cannot be told so in their own language. The test email also has no translatable subject, body, progress or outcome text. Please provide these texts with English defaults, and keep every existing text and key as it is.

What exists around the connection and address fields is captions only. Server gives "SMTP server:", Port gives "Port:", SenderEmail gives "Sender's address:", SendNotificationsTo gives "Recipient's address:", and SendTestEmail gives "Test email". Each is a label to put beside a control or on it. None of them can answer a wrong entry or say how a test went, so a screen that wants to do either has to hard-code a sentence, which then escapes translation.

Two inputs show the gap. For a port of 70000, the only port text is "Port:", which names the field but not the fault; with the new entry the screen can show "The port must be a number from 1 to 65535." For an empty recipient there is only "Recipient's address:", and afterwards there is "Enter the recipient's address." An entry such as "office" in the same field is a different mistake, so it gets its own text, "The recipient's address is not a valid email address."

I could build messages from the captions, for instance by gluing "is required" onto the label. The captions end in colons, and in many languages the sentence around a noun changes with its gender or case, so translators need whole sentences. For the same reason I avoid placeholders: a format string would make every translation carry the marker correctly, and the technical error can be shown next to the message instead. Each new key equals its field name and each section uses typeof(EmailControl).Name, as the neighbouring entries do.

The messages sit beside the captions they belong to: server and port after Port, the two addresses just before SendTestEmail, and the test texts right after it. I leave out messages for Username and Password. Whether they are needed probably depends on what is chosen under "SMTP authentication:", and a flat "enter a username" would be wrong for a server that takes mail without a login. The sender's name gets none either, since an address is usable without one.

The success wording needs care. When an SMTP server accepts a message, that does not prove delivery, so the text says the server accepted it and asks the user to check the recipient's mailbox. The failure text points back to the settings without guessing at a cause. One further text covers a test that is not attempted because the settings still need correcting. The opening comment speaks only of a test-email caption, which would be too narrow, so it has to mention the messages and the test content as well.

Existing captions keep their keys and defaults, so stored translations for them still apply. The new keys have no translations at first; the screen probably falls back to DefaultValue, and that should be checked. The settings screen also still has to use the new texts. A test should pin down that every key in this class is unique and equals its field name, that each section is "EmailControl", and that no default is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the localizable texts for an email settings screen: SMTP connection fields, four TLS
- * options, sender and recipient labels and a test-email caption. Each entry is a read-only static
+ * options, sender and recipient labels, messages for missing or invalid entries, and the caption,
+ * content and outcome texts of a test email. Each entry is a read-only static
  * LocalString built once during type initialization. It carries a lookup key, an English default
  * text and a section name. Callers only read these fields; nothing here changes at run time.
  */
@@ -30,6 +31,12 @@
 		public static readonly LocalString Smtp = new LocalString { Key = "Smtp", DefaultValue = "SMTP", Section = typeof(EmailControl).Name };
 		public static readonly LocalString Server = new LocalString { Key = "Server", DefaultValue = "SMTP server:", Section = typeof(EmailControl).Name };
 		public static readonly LocalString Port = new LocalString { Key = "Port", DefaultValue = "Port:", Section = typeof(EmailControl).Name };
+		/// <summary>
+		/// Messages for a wrong Server or Port entry. They are whole sentences, so that a translation
+		/// does not have to be assembled from the captions.
+		/// </summary>
+		public static readonly LocalString ServerRequired = new LocalString { Key = "ServerRequired", DefaultValue = "Enter the SMTP server.", Section = typeof(EmailControl).Name };
+		public static readonly LocalString PortInvalid = new LocalString { Key = "PortInvalid", DefaultValue = "The port must be a number from 1 to 65535.", Section = typeof(EmailControl).Name };
 		public static readonly LocalString Username = new LocalString { Key = "Username", DefaultValue = "Username:", Section = typeof(EmailControl).Name };
 		public static readonly LocalString Password = new LocalString { Key = "Password", DefaultValue = "Password:", Section = typeof(EmailControl).Name };
 		public static readonly LocalString Authentication = new LocalString { Key = "Authentication", DefaultValue = "SMTP authentication:", Section = typeof(EmailControl).Name };
@@ -43,7 +50,28 @@
 		public static readonly LocalString SenderName = new LocalString { Key = "SenderName", DefaultValue = "Sender's name:", Section = typeof(EmailControl).Name };
 		public static readonly LocalString SenderEmail = new LocalString { Key = "SenderEmail", DefaultValue = "Sender's address:", Section = typeof(EmailControl).Name };
 		public static readonly LocalString SendNotificationsTo = new LocalString { Key = "SendNotificationsTo", DefaultValue = "Recipient's address:", Section = typeof(EmailControl).Name };
+		/// <summary>
+		/// Messages for the two address fields. A missing address and a malformed one have separate
+		/// keys.
+		/// </summary>
+		public static readonly LocalString SenderEmailRequired = new LocalString { Key = "SenderEmailRequired", DefaultValue = "Enter the sender's address.", Section = typeof(EmailControl).Name };
+		public static readonly LocalString SenderEmailInvalid = new LocalString { Key = "SenderEmailInvalid", DefaultValue = "The sender's address is not a valid email address.", Section = typeof(EmailControl).Name };
+		public static readonly LocalString SendNotificationsToRequired = new LocalString { Key = "SendNotificationsToRequired", DefaultValue = "Enter the recipient's address.", Section = typeof(EmailControl).Name };
+		public static readonly LocalString SendNotificationsToInvalid = new LocalString { Key = "SendNotificationsToInvalid", DefaultValue = "The recipient's address is not a valid email address.", Section = typeof(EmailControl).Name };
 		public static readonly LocalString SendTestEmail = new LocalString { Key = "SendTestEmail", DefaultValue = "Test email", Section = typeof(EmailControl).Name };
+		/// <summary>
+		/// Subject and body of the test message itself, read by its recipient.
+		/// </summary>
+		public static readonly LocalString TestEmailSubject = new LocalString { Key = "TestEmailSubject", DefaultValue = "Test email", Section = typeof(EmailControl).Name };
+		public static readonly LocalString TestEmailBody = new LocalString { Key = "TestEmailBody", DefaultValue = "This is a test email. Your email notification settings work.", Section = typeof(EmailControl).Name };
+		/// <summary>
+		/// Progress and outcome of a test, shown on the settings screen. TestEmailSent claims only
+		/// that the server accepted the message, because acceptance does not prove delivery.
+		/// </summary>
+		public static readonly LocalString TestEmailNotReady = new LocalString { Key = "TestEmailNotReady", DefaultValue = "Correct the email settings before sending a test email.", Section = typeof(EmailControl).Name };
+		public static readonly LocalString TestEmailSending = new LocalString { Key = "TestEmailSending", DefaultValue = "Sending the test email...", Section = typeof(EmailControl).Name };
+		public static readonly LocalString TestEmailSent = new LocalString { Key = "TestEmailSent", DefaultValue = "The SMTP server accepted the test email. Check the recipient's mailbox.", Section = typeof(EmailControl).Name };
+		public static readonly LocalString TestEmailFailed = new LocalString { Key = "TestEmailFailed", DefaultValue = "The test email could not be sent. Check the email settings.", Section = typeof(EmailControl).Name };
 		public static readonly LocalString Root = new LocalString { Key = "Root", DefaultValue = "Root", Section = typeof(EmailControl).Name };
 		public static readonly LocalString SSLMode = new LocalString { Key = "SSLMode", DefaultValue = "SSL mode:", Section = typeof(EmailControl).Name };
 	}
